The audio recorder tests compare written samples with the captured audio only when a recording makes a single file, and only for three of the six format and channel combinations. When the detector changes to RAW mid-recording, just the total length of the two files is checked, so a misplaced split or wrong content goes unnoticed. Please have every combination covered, and have each file checked against exactly the stretch of audio it should hold: across the switch to RAW, when recording starts in RAW, in a second recording with newly chosen settings, and when stopping the radio ends it.

The strongest check in this class sits inside the theory for the record button. It reads the file back, checks the header, and walks over every sample, comparing it with what the tap captured. That loop is written into one test and assumes the file begins at the tap's first frame: sample i is compared with tap sample i in stereo, or with the average of 2i and 2i + 1 in mono. No other test can borrow it, and a file that starts later could not be compared with it at all.

The consequence shows in the test that changes to the RAW detector. Its closing assertion adds the mono frames of the audio file to the two-channel frames of the IQ file and expects the tap's total. That is a statement about quantity only. Both files could be silent, or the split could fall in the wrong place, and the sum would still come out right.

Some numbers make this concrete. Suppose each pushed block gives 4800 frames, so the tap holds 9600 at the end. If the audio file wrongly took 4900 frames and the IQ file 4700, the present sum is 9600 and the test passes. Once the audio file has to hold exactly the frames from 0 up to the count taken just before the switch, 4900 samples stand against an expected 4800, and the length assertion fails.

The status label test has a milder form of the same gap. It ends by requiring 192000 bytes both in the header and in the data actually read. A file of 192000 zero bytes satisfies both. The tap is registered there as everywhere else, but the test discards it, so comparing content costs one named variable and one more assertion.

I therefore want the comparison as a helper that takes a file, the tap, a first frame, an end frame, the bit depth and the channel count. The end is exclusive, which lets the end of one file serve directly as the start of the next. With first frame 4800, stereo sample 0 is compared with tap index 9600 and sample 1 with 9601, while mono sample 0 uses 9600 and 9601 and mono sample 1 uses 9602 and 9603. With first frame 0 the formulas fall back to what the theory computes today, so its meaning is unchanged.

The helper takes a path and not an already parsed file. Parsing once more costs little, and it keeps callers down to one line. The theory still needs the samples for its 1 kHz amplitude check, so it reads them separately. I leave that check out of the helper on purpose: an IQ file of this carrier has a cosine of a sine in its first channel, which carries even harmonics and no 1 kHz component, so the check would be wrong for it.

The header checks move along with the loop: format tag, channels, sample rate, bit depth and the RIFF size. I also compare the header's data size with the bytes read, which so far only the status label test does. The tolerances stay exactly as they are, one step of 1/127.5 for 8 bits, 1/32767.5 for 16 bits and 1e-7 for float. An empty range would make the loop pass without comparing anything, so the helper first insists that the end lies after the start.

The theory runs 16-bit stereo, 8-bit mono and float stereo. The three remaining pairings are 8-bit stereo, 16-bit mono and float mono. Conversion and down-mixing can go wrong together, for example if averaging happens after quantisation or in the wrong width, so I would sooner run all six than argue about which ones matter. Each is one more row of data.

For the switch to RAW I keep the existing test with its 16-bit files and its sum, and add an exact check of the audio part. With that part pinned, the sum also fixes the IQ file's length. The content of the IQ file gets its own test in float. RAW samples may overshoot full scale while a filter settles, and the integer formats cannot hold such values. Clamping the expected values would be the alternative, but it would write a guess about the recorder's clipping into the helper. Float avoids the question.

That float test chooses mono in the settings and expects two channels in the IQ file, as the existing test does. It pushes two blocks after the switch, so the parts have different lengths and cannot be mistaken for each other. It relies on the chosen sample format applying to IQ files as well. The present arithmetic of 4 bytes per IQ frame agrees with that for 16 bits, and it probably holds for float, but the first run has to confirm it.

Starting a recording when RAW is already selected is a different route, because no audio file precedes it. I push one block before clicking the button, so the file must start at a nonzero frame, and I end the recording by stopping the radio instead of clicking again. One file is expected, with the IQ suffix. If the recorder let the earlier block in, the length would be too great, and if it mixed down to mono, the header check would fail.

A second recording with the same plugin is the remaining case. State left over from the first could leak into it: an old buffer, the old format, or an old file still open. The test records one block as 16-bit stereo, lets one block pass unrecorded, selects 8-bit mono in the panel, and records two more. The first file must hold frames from 0 to the first stop, and the second must begin after the unrecorded block. Using different formats also proves that the panel's new choice reaches the next recording.

File names need care here. The stamp in the name goes down to the second, as the theory's own allowance for a clock rollover reflects, so two audio recordings within one second could claim the same name. What the recorder does then is not what I want to test. I pump messages for 1100 ms between them, the interval the label test uses, which guarantees a new second. Because the stamp comes before the frequency, sorting by name also puts the files in recording order.

Apart from frame 0 and the label test's fixed 48000, all the boundaries are taken from the tap's own count at that moment and not from the number of pushed samples. This depends on a push having been delivered by the time it returns, which the theory already assumes when it stops right after pushing and expects every frame. Nothing in the recorder itself has to change for this. If one of the new cases fails, it points at a real difference between what was heard and what was written.

@@ -111,10 +111,51 @@
             return Directory.GetFiles(_folder, "*.wav", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
         }
 
+        /// <summary>
+        /// The number of frames the tap has seen so far. It holds interleaved left/right pairs, so
+        /// that is half its sample count.
+        /// </summary>
+        private static int Frames(RecordingHook tap)
+        {
+            return tap.Samples.Count / 2;
+        }
+
+        /// <summary>
+        /// Checks that a WAV file has the given format and holds exactly the tap's frames from
+        /// firstFrame up to, but not including, endFrame.
+        /// </summary>
+        private static void AssertHoldsTap(string file, RecordingHook tap, int firstFrame, int endFrame, int bits, int channelCount)
+        {
+            // An empty range would let the comparison below pass without comparing anything.
+            Assert.True(endFrame > firstFrame, file);
+            var wav = BasebandRecorderTests.ReadWav(file);
+            // WAV format tag 3 (IEEE float) goes with 32 bits and 1 (PCM) with 8 or 16 bits.
+            Assert.Equal(new[] { bits == 32 ? 3 : 1, channelCount, 48000, bits }, new[] { wav.FormatTag, wav.Channels, (int)wav.SampleRate, wav.BitsPerSample });
+            // The RIFF size field excludes the 8 bytes of "RIFF" plus the size itself.
+            Assert.Equal(wav.Length - 8, wav.RiffSize);
+            Assert.Equal(wav.Data.Length, (int)wav.DataSize);
+            var samples = wav.Samples();
+            Assert.Equal((endFrame - firstFrame) * channelCount, samples.Length);
+            // Allows one quantisation step: 1/127.5 for 8-bit, 1/32767.5 for 16-bit, and 1e-7 for
+            // float, which should match closely.
+            var step = bits == 8 ? 1 / 127.5 : bits == 16 ? 1 / 32767.5 : 1e-7;
+            for (var i = 0; i < samples.Length; i++)
+            {
+                // In mono, each written sample is the average of the tap's left and right.
+                var expectedSample = channelCount == 2
+                    ? tap.Samples[2 * firstFrame + i]
+                    : 0.5f * (tap.Samples[2 * (firstFrame + i)] + tap.Samples[2 * (firstFrame + i) + 1]);
+                Assert.InRange(samples[i] - expectedSample, -step, step);
+            }
+        }
+
         [Theory]
         [InlineData(1, 0, 16, 2)]
         [InlineData(0, 1, 8, 1)]
         [InlineData(2, 0, 32, 2)]
+        [InlineData(0, 0, 8, 2)]
+        [InlineData(1, 1, 16, 1)]
+        [InlineData(2, 1, 32, 1)]
         public void RecordButtonWritesTheAudioIntoTheChosenFolder(int sampleFormat, int channels, int bits, int channelCount)
         {
             var gui = Recorder(out var control, out var source, out var tap, sampleFormat, channels);
@@ -135,26 +176,9 @@
             // A different name is only accepted if the clock's second has rolled over since the
             // start, because then the stamp may be one second later.
             Assert.True(file == expected || before.Second != DateTime.UtcNow.Second, file);
-            var wav = BasebandRecorderTests.ReadWav(file);
-            // WAV format tag 3 (IEEE float) goes with 32 bits and 1 (PCM) with 8 or 16 bits;
-            // formats 0, 1 and 2 give 8, 16 and 32 bits.
-            Assert.Equal(new[] { bits == 32 ? 3 : 1, channelCount, 48000, bits }, new[] { wav.FormatTag, wav.Channels, (int)wav.SampleRate, wav.BitsPerSample });
-            // The RIFF size field excludes the 8 bytes of "RIFF" plus the size itself.
-            Assert.Equal(wav.Length - 8, wav.RiffSize);
-            var samples = wav.Samples();
-            // The tap holds interleaved left/right pairs, so half its count is the number of
-            // frames.
-            var frames = tap.Samples.Count / 2;
-            Assert.Equal(frames * channelCount, samples.Length);
-            // Allows one quantisation step: 1/127.5 for 8-bit, 1/32767.5 for 16-bit, and 1e-7 for
-            // float, which should match closely.
-            var step = bits == 8 ? 1 / 127.5 : bits == 16 ? 1 / 32767.5 : 1e-7;
-            for (var i = 0; i < samples.Length; i++)
-            {
-                // In mono, each written sample is the average of the tap's left and right.
-                var expectedSample = channelCount == 2 ? tap.Samples[i] : 0.5f * (tap.Samples[2 * i] + tap.Samples[2 * i + 1]);
-                Assert.InRange(samples[i] - expectedSample, -step, step);
-            }
+            // Formats 0, 1 and 2 give 8, 16 and 32 bits.
+            AssertHoldsTap(file, tap, 0, Frames(tap), bits, channelCount);
+            var samples = BasebandRecorderTests.ReadWav(file).Samples();
             var left = samples.Where((x, i) => i % channelCount == 0).ToArray();
             // The written left channel must still carry the 1 kHz modulation tone.
             Assert.True(Signal.Amplitude(left, 1000, 48000) > 0.01);
@@ -166,6 +190,7 @@
             var gui = Recorder(out var control, out var source, out var tap, channels: 1);
             Find<RadButton>(gui, "recButton").PerformClick();
             source.Push(Fm(0, 4800));
+            var switchFrame = Frames(tap);
             // Switching to RAW in the middle of the recording closes the audio file and starts an
             // IQ file.
             control.DetectorType = DetectorType.RAW;
@@ -181,12 +206,84 @@
             // At 16 bits a mono frame is 2 bytes and an IQ frame 4 bytes, so the frames in both
             // files must add up to every frame the tap saw.
             Assert.Equal(tap.Samples.Count / 2, audio.Data.Length / 2 + iq.Data.Length / 4);
+            // The audio file must end exactly where the detector changed.
+            AssertHoldsTap(files.Single(f => f.EndsWith("_AF.wav")), tap, 0, switchFrame, 16, 1);
+        }
+
+        [Fact]
+        public void TheIQFileGoesOnWhereTheAudioFileEnds()
+        {
+            // Float, because IQ samples may go past full scale, which the integer formats cannot
+            // hold.
+            var gui = Recorder(out var control, out var source, out var tap, sampleFormat: 2, channels: 1);
+            Find<RadButton>(gui, "recButton").PerformClick();
+            source.Push(Fm(0, 4800));
+            var switchFrame = Frames(tap);
+            control.DetectorType = DetectorType.RAW;
+            source.Push(Fm(4800, 4800));
+            source.Push(Fm(9600, 4800));
+            Find<RadButton>(gui, "recButton").PerformClick();
+
+            var files = Files();
+            Assert.Equal(2, files.Length);
+            AssertHoldsTap(files.Single(f => f.EndsWith("_AF.wav")), tap, 0, switchFrame, 32, 1);
+            // The IQ file has two channels although mono is chosen.
+            AssertHoldsTap(files.Single(f => f.EndsWith("_IQ.wav")), tap, switchFrame, Frames(tap), 32, 2);
+        }
+
+        [Fact]
+        public void RecordingStartedInTheRawDetectorIsOneIQFile()
+        {
+            var gui = Recorder(out var control, out var source, out var tap, sampleFormat: 2, channels: 1);
+            control.DetectorType = DetectorType.RAW;
+            // This block comes before the click, so it must not be in the file.
+            source.Push(Fm(0, 4800));
+            var firstFrame = Frames(tap);
+            Find<RadButton>(gui, "recButton").PerformClick();
+            source.Push(Fm(4800, 4800));
+            source.Push(Fm(9600, 4800));
+            control.StopRadio();
+            Assert.Equal("Record", Find<RadButton>(gui, "recButton").Text);
+
+            var file = Files().Single();
+            Assert.EndsWith("_IQ.wav", file);
+            AssertHoldsTap(file, tap, firstFrame, Frames(tap), 32, 2);
+        }
+
+        [Fact]
+        public void ASecondRecordingHoldsOnlyItsOwnAudioInTheNewlyChosenFormat()
+        {
+            var gui = Recorder(out _, out var source, out var tap);
+            var button = Find<RadButton>(gui, "recButton");
+            button.PerformClick();
+            source.Push(Fm(0, 4800));
+            button.PerformClick();
+            var firstEnd = Frames(tap);
+
+            // Heard by the tap between the recordings, so it belongs in neither file.
+            source.Push(Fm(4800, 4800));
+            var secondStart = Frames(tap);
+            Find<RadDropDownList>(gui, "sampleFormatCombo").SelectedIndex = 0;
+            Find<RadDropDownList>(gui, "monoStereoCombo").SelectedIndex = 1;
+            // The time in the file name goes down to the second, so the second recording waits for
+            // a new one.
+            BasebandRecorderTests.Pump(1100);
+            button.PerformClick();
+            source.Push(Fm(9600, 4800));
+            source.Push(Fm(14400, 4800));
+            button.PerformClick();
+
+            // The names differ first in their time stamp, so they sort in recording order.
+            var files = Files();
+            Assert.Equal(2, files.Length);
+            AssertHoldsTap(files[0], tap, 0, firstEnd, 16, 2);
+            AssertHoldsTap(files[1], tap, secondStart, Frames(tap), 8, 1);
         }
 
         [Fact]
         public void StatusLabelsShowTheRecordingAndStoppingTheRadioEndsItAndClearsThem()
         {
-            var gui = Recorder(out var control, out var source, out _);
+            var gui = Recorder(out var control, out var source, out var tap);
             Find<RadButton>(gui, "recButton").PerformClick();
             for (var i = 0; i < 10; i++)
             {
@@ -211,6 +308,8 @@
             // Both the header's data size and the bytes actually read must match.
             Assert.Equal(192000, (int)wav.DataSize);
             Assert.Equal(192000, wav.Data.Length);
+            // Ending by the radio must leave all 48000 frames intact, not just the right size.
+            AssertHoldsTap(Files().Single(), tap, 0, 48000, 16, 2);
         }
 
         [Fact]
